When the edit form has a blank field or a non-numeric priority, pressing save does nothing. The user gets no message and no hint about which field is wrong. Worse, every field before the bad one has already been copied onto the agent, so the agent object ends up partly changed even though nothing was saved. Saving should check the whole form first. If anything is wrong, the user should see every problem at once and be taken to the first bad field, and the agent should stay exactly as it was.

Today `EditAgent_OnClick` opens a `DemoAgentsContext` and then walks through the fields in a fixed order. Each check is followed at once by the copy for that field: if `TitleTextBox.Text` is not blank, `agent.Title` is set, then priority is parsed and copied, then address, and so on. The first blank field or unparsable priority ends the handler with a bare `return`. The method's own doc comment says this plainly: the first failure exits silently, and the fields copied before that exit stay changed on the agent.

That gives two separate weaknesses, and both come from the interleaving of checks and copies. First, the user cannot tell why nothing happened. The window stays open, no message appears, and the focus stays on the save button. Second, the agent passed into the constructor is mutated even when the save is abandoned. The agent was handed in from outside, so the caller very likely holds the same instance, for example in a list it displays. That caller would then show half-edited values that were never written to the database.

Take a concrete case. The form has a valid title "Alpha", priority "10", address "Main st", INN "123", and an empty KPP box. Under the current lines, `agent.Title` becomes "Alpha", `agent.Priority` becomes 10, and `agent.Address` and `agent.Inn` are overwritten. Then the KPP check returns. Nothing is saved and nothing is shown. Under the new behaviour, no property of `agent` changes, no context is opened, and a dialog reports "KPP must not be empty." When it closes, the focus lands in `KppTextBox`.

A second case has a blank title and priority "abc". Today the handler stops at the title, and the user never learns that the priority is also wrong until they fix the title and try again. With the new lines both problems are listed together: "Title must not be empty." and "Priority must be a whole number." The focus goes to `TitleTextBox`, because it is the first failing box in form order.

So I split validation from copying. A private `ValidateFields` checks every field in the same order the handler used and applies exactly the same rules: `string.IsNullOrWhiteSpace` for the text boxes and `int.TryParse` for priority. It collects one message per problem. It also reports the first failing `TextBox` and returns the parsed priority through an `out` parameter, so the number does not have to be parsed twice. The blank checks share a small local function. That function cannot capture the `out` parameter, so it writes the first failing box into a local variable, and that local is assigned to the `out` value at the end.

I keep the rules identical on purpose. Adding an email format check or a priority range would reject forms that save fine today, and the task is about feedback and about not half-applying edits, not about tightening validation. The combo box is still not validated, as before; the current lines never required a type to be selected.

The handler then runs validation first, before the `using` block, so an invalid form does not even open a context. If the error list is not empty, it awaits the dialog, focuses the first invalid box and returns. Otherwise it opens the context and copies all eight values in one run, followed by the unchanged tail: the combo-box type check, the `PathToImage` logo copy, `ctx.Agents.Update`, `SaveChangesAsync` and `Close(agent)`.

For the message itself, I could have put a text block into the window's own layout. That would need a change to the markup, which this class does not own, and an inline label tends to get stale as the user types. A small modal window built in code is self-contained. `ShowValidationErrors` builds a `StackPanel` with a heading line, one `TextBlock` per error and an OK button that closes it. It shows that panel in a `Window` sized to its content, centred on the owner and not resizable, and awaits `ShowDialog(this)`. The handler is already `async void`, so awaiting the dialog fits, and the focus is moved only after the dialog has closed. Otherwise the dialog would take the focus back.

The dialog uses `Thickness` from the root `Avalonia` namespace and `HorizontalAlignment` from `Avalonia.Layout`. Neither is imported yet, so both usings have to be added. `Window`, `StackPanel`, `TextBlock`, `Button`, `SizeToContent` and `WindowStartupLocation` all come from `Avalonia.Controls`, which is already imported. I avoid text wrapping so that `Avalonia.Media` does not have to be imported as well. The dialog sizes to its content, and the messages are short.

Comments have to follow the behaviour. The doc comment on `EditAgent_OnClick` describes the silent early exit and the partial copy, and both become false, so I rewrite it. The file header says that saving copies the field values and closes the window, and that each method opens its own short-lived context. After this change the new helpers open no context at all, so I narrow that sentence to methods that touch the database and mention the validation step.

Callers keep what they get today. `Close(agent)` is still the only way the window returns a result, and a cancelled or invalid save still leaves the dialog result unset. The agent that comes back on success carries the same field values as before. The public members `AgentTypesList`, `agent` and `PathToImage` are untouched. One visible difference is intended: an invalid save no longer leaves earlier fields changed on the caller's agent instance.

Some edge cases need checking. A priority with surrounding spaces still follows `int.TryParse`'s rules, exactly as before. A form where every text field is blank and the priority is unparsable produces eight messages, and the focus goes to `TitleTextBox`. A valid form never shows the dialog, and the flow is the same as today. Type selection still writes `AgentTypeId` immediately through the selection handler, which is outside this change.

A test should pin down these things. First, an invalid form leaves every property of the agent equal to its original value and produces the expected messages in form order. Second, the first invalid box is the one reported. Third, a valid form copies all fields and reaches the save. `ValidateFields` depends only on the text boxes, so it can be exercised by setting their text and calling it, without any database.

@@ -2,17 +2,21 @@
  * Lets the user edit an existing agent and save it to the database. The constructor loads agent
  * type titles into the combo box, then Otrisovka fills the controls from the agent. The image
  * picker copies the chosen file into the application's agents folder and keeps its relative path
- * in PathToImage. Saving copies the field values onto the agent, writes it and closes the window
- * with the agent as result. Each method opens its own short-lived DemoAgentsContext, and the agent
- * and PathToImage are the state they share.
+ * in PathToImage. Saving first checks every field; if any is blank or the priority is not a number,
+ * a dialog lists the problems and the agent is left as it was. Otherwise it copies the field values
+ * onto the agent, writes it and closes the window with the agent as result. Each method that
+ * touches the database opens its own short-lived DemoAgentsContext, and the agent and PathToImage
+ * are the state they share.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform.Storage;
 using valnoto.Models;
@@ -46,45 +50,30 @@
     }
 
     /// <summary>
-    /// Fields are checked and copied in order, and the first blank field or non-numeric priority
-    /// exits silently. Fields copied before that exit stay changed on the agent, but nothing
-    /// is saved.
+    /// Every field is checked before anything is copied. When a field is blank or the priority is
+    /// not a number, the agent is left untouched, a dialog lists every problem and the first
+    /// invalid field gets the focus. Only a fully valid form is copied onto the agent and saved.
     /// </summary>
     private async void EditAgent_OnClick(object? sender, RoutedEventArgs e)
     {
-        using (DemoAgentsContext ctx = new DemoAgentsContext())
-        {
-            if (string.IsNullOrWhiteSpace(TitleTextBox.Text))
-                return;
-
+        List<string> errors = ValidateFields(out TextBox? firstInvalid, out int priority);
+        if (errors.Count > 0)
+        {
+            await ShowValidationErrors(errors);
+            // Focus is moved only after the dialog has closed, otherwise the dialog takes it back.
+            firstInvalid?.Focus();
+            return;
+        }
+
+        using (DemoAgentsContext ctx = new DemoAgentsContext())
+        {
             agent.Title = TitleTextBox.Text;
-            if (!int.TryParse(PriorityTextBox.Text, out int priority))
-                return;
-
             agent.Priority = priority;
-            if (string.IsNullOrWhiteSpace(AddressTextBox.Text))
-                return;
-
             agent.Address = AddressTextBox.Text;
-            if (string.IsNullOrWhiteSpace(InnTextBox.Text))
-                return;
-
             agent.Inn = InnTextBox.Text;
-            if (string.IsNullOrWhiteSpace(KppTextBox.Text))
-                return;
-
             agent.Kpp = KppTextBox.Text;
-            if (string.IsNullOrWhiteSpace(DirectorNameTextBox.Text))
-                return;
-
             agent.DirectorName = DirectorNameTextBox.Text;
-            if (string.IsNullOrWhiteSpace(PhoneNumberTextBox.Text))
-                return;
-
             agent.Phone = PhoneNumberTextBox.Text;
-            if (string.IsNullOrWhiteSpace(EmailTextBox.Text))
-                return;
-
             agent.Email = EmailTextBox.Text;
             AgentType? selectedAgentType = TypeAgentAddCombobox.SelectedItem as AgentType;
             if (selectedAgentType != null)
@@ -103,6 +92,42 @@
             // The updated agent becomes the window's result for a caller awaiting ShowDialog.
             Close(agent);
         }
+    }
+
+    /// <summary>
+    /// Checks every field in form order and returns one message per problem, empty when the form
+    /// is valid. The first failing text box is reported so it can take the focus, and the parsed
+    /// priority is handed back so it is not parsed twice.
+    /// </summary>
+    private List<string> ValidateFields(out TextBox? firstInvalid, out int priority)
+    {
+        List<string> errors = new List<string>();
+        TextBox? first = null;
+
+        void Require(TextBox box, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                errors.Add($"{fieldName} must not be empty.");
+                first ??= box;
+            }
+        }
+
+        Require(TitleTextBox, "Title");
+        if (!int.TryParse(PriorityTextBox.Text, out priority))
+        {
+            errors.Add("Priority must be a whole number.");
+            first ??= PriorityTextBox;
+        }
+        Require(AddressTextBox, "Address");
+        Require(InnTextBox, "INN");
+        Require(KppTextBox, "KPP");
+        Require(DirectorNameTextBox, "Director name");
+        Require(PhoneNumberTextBox, "Phone");
+        Require(EmailTextBox, "Email");
+
+        firstInvalid = first;
+        return errors;
     }
     /// <summary>
     /// Returns null on any failure: First throws if the picker was cancelled, and the Bitmap
@@ -207,4 +232,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the validation messages in a small modal window owned by this one and waits until the
+    /// user closes it.
+    /// </summary>
+    private async Task ShowValidationErrors(List<string> errors)
+    {
+        StackPanel panel = new StackPanel
+        {
+            Margin = new Thickness(16),
+            Spacing = 8
+        };
+        panel.Children.Add(new TextBlock { Text = "The agent was not saved. Please fix the following:" });
+        foreach (string error in errors)
+        {
+            panel.Children.Add(new TextBlock { Text = "• " + error });
+        }
+
+        Window dialog = new Window
+        {
+            Title = "Check the agent fields",
+            SizeToContent = SizeToContent.WidthAndHeight,
+            CanResize = false,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            Content = panel
+        };
+
+        Button okButton = new Button
+        {
+            Content = "OK",
+            HorizontalAlignment = HorizontalAlignment.Right
+        };
+        okButton.Click += (_, _) => dialog.Close();
+        panel.Children.Add(okButton);
+
+        await dialog.ShowDialog(this);
+    }
 }
